Our folder views always open in details mode. Whatever the user picks from the View menu (Tiles, Icons, List or Details) is lost as soon as they navigate away and come back, or open another folder of the tree in the same window. Something is already written to the browser's view state stream when a view closes, but nothing ever reads it back. A view should open in the mode last saved for its folder. If none is saved, it should keep the mode of the view it replaces, and only then fall back to details. Modes the list view cannot show must still end up as details.

Today CreateViewWindow stores the browser's settings and then overwrites folderSettings.ViewMode with FVM_DETAILS unconditionally. It runs a switch over the four modes it knows, which with the forced value always takes the details branch and sets View.Details and LVS_REPORT. The same switch appears again in UpdateViewMode, which the View menu drives, followed by the same GetWindowLong, clear, OR and SetWindowLong sequence on the style bits. So the mode-to-window mapping is written out twice, and the only path that ever reaches a non-details mode is a menu change during the life of one view.

SaveViewState opens the browser's view state stream for writing and copies the raw bytes of the FolderSettings structure into it. The comment calls that a "session based viewmode storage system", but no reader exists. That is the real gap. The bytes that would restore the user's choice are handed to the browser and then ignored, because CreateViewWindow hardcodes details before anything could look at them.

My plan has three parts. First I pull the switch and the style-bit update out into one ApplyViewMode helper. Both CreateViewWindow and UpdateViewMode call it. Second I add a reader that opens the same stream for reading and turns the bytes back into a FolderSettings. Third I add a small chooser that decides the starting mode. It tries the saved mode first, then the previous view's current mode, then details. CreateViewWindow then replaces its forced assignment with the chooser's result and applies it through the helper.

I keep the helper's behaviour exactly as UpdateViewMode has it today. For FVM_FIRST it sets LargeIcon and LVS_ICON, for details it sets Details and LVS_REPORT, for tile it sets Tile and, oddly but deliberately, LVS_REPORT, and for list it sets List and LVS_LIST. A mode outside those four keeps LVS_ICON bits and leaves View alone. UpdateViewMode passes whatever mode it receives straight through. So for an unsupported mode it behaves as before: it stores the mode, sets icon style bits, and rebuilds the menu with no radio item checked. I do not want this refactor to quietly change that path. The helper does not write folderSettings. UpdateViewMode still assigns folderSettings.ViewMode itself after applying and then calls uiActivate(uiState), in the same order as now.

The reader has several ways to come back empty, and each one has to mean "no saved mode" rather than an exception out of CreateViewWindow. There may be no browser. GetViewStateStream may fail or hand back a null stream. The stream may be new and hold nothing. It may hold fewer bytes than one FolderSettings. I check this by reading exactly Marshal.SizeOf(folderSettings) bytes and comparing the count the stream reports through pcbRead. The stored ViewMode may also be something the list view cannot show. For every one of these cases the reader returns false. The bytes go through unmanaged memory with Marshal.Copy and PtrToStructure, which mirrors how SaveViewState produces them, so the format stays exactly what the browser already stores. All allocations and the stream's COM reference are released in a finally block. Only ViewMode is taken from the saved structure. The other flags stay as the browser passed them this time.

Why not just trust folderSetting.ViewMode from the browser? The existing comment says the browser's mode is deliberately overridden. The browser can also pass modes such as small icons or thumbnails that this list view never maps, so honouring it blindly would reach the unmapped branch. The stream is the data this view itself wrote, in a layout it controls, so it is the most reliable source. The previous view is the next best source, because it covers moving between folders of the same tree in one window. Calling its GetCurrentInfo is part of the same IShellView contract this class implements. I only accept the answer when the call returns 0 and the mode is one of the four supported ones. A different kind of view in that slot, for example a file system view in a mode we cannot show, simply falls through to details. I wrap that call in a try as well, because it crosses a COM boundary.

To keep the existing literal readable, I add named STGM_READ and STGM_WRITE constants and make SaveViewState use STGM_WRITE in place of 0x00000001. I declare them as int so that the constant converts to the parameter type of GetViewStateStream the same way the bare literal did. The value SaveViewState passes stays 1, so the writing side is unchanged.

In CreateViewWindow the second switch sets View again after SetWindowPos and the Location and Size assignments. I leave it in place because it runs after sizing, and I do not want to change the order of window operations. Its default branch now cannot normally be reached, because the chooser only returns one of the four supported modes, so I reword its comment to say so. The summary comments on CreateViewWindow, GetCurrentInfo and SaveViewState describe the forced details mode and a write-only stream, so they need to say that the mode is restored.

A concrete case shows the difference. The user picks List, so UpdateViewMode(FVM_LIST) runs, sets View.List and LVS_LIST, and rebuilds the menu. The user then navigates to another location and the browser calls SaveViewState, which writes the FolderSettings bytes with ViewMode FVM_LIST. On coming back, the present code sets FVM_DETAILS, View.Details and LVS_REPORT, and the menu check lands on Details. With the new lines the reader gets a full-size block back, and FVM_LIST passes the supported check. CreateViewWindow stores FVM_LIST, the helper applies View.List and LVS_LIST, and when uiActivate later rebuilds the menu, List carries the check.

Now take the first visit to a folder in a fresh window. The stream is empty, so pcbRead reports 0. That is below the structure size, so the reader returns false. previousShellView is null, so the chooser returns FVM_DETAILS. The view looks exactly as it does today: details, LVS_REPORT, and the SetWindowPos branch that fills the client area. If a damaged or foreign stream carries some other mode value, IsSupportedViewMode rejects it and the same details fallback applies. A newly opened view's menu never ends up with no check.

The chooser reads through iShellBrowser, so it must run after iShellBrowser = shellBrowser. It applies to lvWindow, so it must run after the list view is created, reparented and has the extended style sent. I place it where the forced assignment stood, which satisfies both. The case where iShellFolder is null and no list view exists already dereferences lvWindow further down. I leave that as it is, because it is outside this task.

Callers elsewhere are unaffected. The posted WM_COMMAND refresh path, the drop target's access to iShellFolder and ListView, and ShellFolderImp constructing the view all touch nothing I change. uiActivate still reads folderSettings.ViewMode for the radio checks, and it now sees the restored value on first activation.

A test should pin down four things. A stream holding a full FolderSettings with FVM_LIST, FVM_TILE or FVM_FIRST opens in that mode with matching View and style bits. An empty or truncated stream opens in details. An unsupported stored mode opens in details. With no saved state, a previous view in tile mode makes the new view open in tile. It should also check that UpdateViewMode still leaves folderSettings.ViewMode set to whatever it was given, including unsupported values.

@@ -40,6 +40,12 @@
         /// callbacks post to other views' list view windows.
         /// </summary>
         private const int WM_FOLDERCONTENTSCHANGED = 0x6400;
+        /// <summary>
+        /// Access modes passed to IShellBrowser::GetViewStateStream: SaveViewState opens the
+        /// stream for writing, and CreateViewWindow opens it for reading to restore the view mode.
+        /// </summary>
+        private const int STGM_READ = 0x00000000;
+        private const int STGM_WRITE = 0x00000001;
 
         internal IShellBrowser iShellBrowser;
         internal ShellFolderImp iShellFolder;
@@ -484,47 +490,153 @@
         // really just update the listview's style/view (this is where view mode affects current shell view)
         internal void UpdateViewMode(FOLDERVIEWMODE viewMode)
         {
-            // Does nothing when the mode is unchanged. Otherwise it sets both the WinForms View
-            // and the raw list view style bits: it clears the type bits and ORs in the new ones.
-            // Tile uses the report bits. A mode outside the four cases keeps LVS_ICON bits and
-            // leaves View as it was. uiActivate then rebuilds the menu so the radio check follows
-            // the new mode.
+            // Does nothing when the mode is unchanged. Otherwise ApplyViewMode sets both the
+            // WinForms View and the raw list view style bits; a mode outside the four it knows
+            // keeps LVS_ICON bits and leaves View as it was. uiActivate then rebuilds the menu so
+            // the radio check follows the new mode.
             if (folderSettings.ViewMode != viewMode)
             {
-                LVS vs = LVS.LVS_ICON;
-                int dwStyle;
-
-                switch (viewMode)
-                {
-                    case FOLDERVIEWMODE.FVM_FIRST:
-                        lvWindow.View = System.Windows.Forms.View.LargeIcon;
-                        vs = LVS.LVS_ICON;
-                        break;
-
-                    case FOLDERVIEWMODE.FVM_DETAILS:
-                        lvWindow.View = System.Windows.Forms.View.Details;
-                        vs = LVS.LVS_REPORT;
-                        break;
-
-                    case FOLDERVIEWMODE.FVM_TILE:
-                        lvWindow.View = System.Windows.Forms.View.Tile;
-                        vs = LVS.LVS_REPORT;
-                        break;
-
-                    case FOLDERVIEWMODE.FVM_LIST:
-                        lvWindow.View = System.Windows.Forms.View.List;
-                        vs = LVS.LVS_LIST;
-                        break;
-                }
-
-                dwStyle = GetWindowLong(lvWindow.Handle, (int)(GWL.STYLE));
-                dwStyle &= ~(int)(LVSW.TYPEMASK);
-                dwStyle |= (int)(vs);
-
-                SetWindowLong(lvWindow.Handle, (int)(GWL.STYLE), dwStyle);
+                ApplyViewMode(viewMode);
                 folderSettings.ViewMode = viewMode;
                 uiActivate(uiState);
             }
+        }
+
+        /// <summary>
+        /// Sets the WinForms View and the raw list view style bits for a mode: it clears the type
+        /// bits and ORs in the new ones. Tile uses the report bits. A mode outside the four cases
+        /// keeps LVS_ICON bits and leaves View as it was. folderSettings is not touched.
+        /// </summary>
+        private void ApplyViewMode(FOLDERVIEWMODE viewMode)
+        {
+            LVS vs = LVS.LVS_ICON;
+            int dwStyle;
+
+            switch (viewMode)
+            {
+                case FOLDERVIEWMODE.FVM_FIRST:
+                    lvWindow.View = System.Windows.Forms.View.LargeIcon;
+                    vs = LVS.LVS_ICON;
+                    break;
+
+                case FOLDERVIEWMODE.FVM_DETAILS:
+                    lvWindow.View = System.Windows.Forms.View.Details;
+                    vs = LVS.LVS_REPORT;
+                    break;
+
+                case FOLDERVIEWMODE.FVM_TILE:
+                    lvWindow.View = System.Windows.Forms.View.Tile;
+                    vs = LVS.LVS_REPORT;
+                    break;
+
+                case FOLDERVIEWMODE.FVM_LIST:
+                    lvWindow.View = System.Windows.Forms.View.List;
+                    vs = LVS.LVS_LIST;
+                    break;
+            }
+
+            dwStyle = GetWindowLong(lvWindow.Handle, (int)(GWL.STYLE));
+            dwStyle &= ~(int)(LVSW.TYPEMASK);
+            dwStyle |= (int)(vs);
+
+            SetWindowLong(lvWindow.Handle, (int)(GWL.STYLE), dwStyle);
+        }
+
+        /// <summary>
+        /// True for the four modes the list view can show.
+        /// </summary>
+        private static bool IsSupportedViewMode(FOLDERVIEWMODE viewMode)
+        {
+            switch (viewMode)
+            {
+                case FOLDERVIEWMODE.FVM_FIRST:
+                case FOLDERVIEWMODE.FVM_DETAILS:
+                case FOLDERVIEWMODE.FVM_TILE:
+                case FOLDERVIEWMODE.FVM_LIST:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the FolderSettings bytes that SaveViewState wrote into the browser's view
+        /// state stream and returns their view mode. False when there is no browser or stream,
+        /// when the browser fails, when the stream holds fewer bytes than one FolderSettings, or
+        /// when the stored mode is not one the list view can show.
+        /// </summary>
+        private bool TryReadSavedViewMode(out FOLDERVIEWMODE viewMode)
+        {
+            viewMode = FOLDERVIEWMODE.FVM_DETAILS;
+            if (iShellBrowser == null)
+                return false;
+
+            System.Runtime.InteropServices.ComTypes.IStream stream = null;
+            IntPtr pcbRead = IntPtr.Zero;
+            IntPtr intPtr = IntPtr.Zero;
+            try
+            {
+                iShellBrowser.GetViewStateStream(STGM_READ, out stream);
+                if (stream == null)
+                    return false;
+
+                int size = Marshal.SizeOf(folderSettings);
+                byte[] settingsBytes = new byte[size];
+                pcbRead = Marshal.AllocHGlobal(sizeof(int));
+                Marshal.WriteInt32(pcbRead, 0);
+                stream.Read(settingsBytes, size, pcbRead);
+                if (Marshal.ReadInt32(pcbRead) < size)
+                    return false;
+
+                intPtr = Marshal.AllocHGlobal(size);
+                Marshal.Copy(settingsBytes, 0, intPtr, size);
+                FolderSettings saved = (FolderSettings)Marshal.PtrToStructure(intPtr, typeof(FolderSettings));
+                if (!IsSupportedViewMode(saved.ViewMode))
+                    return false;
+
+                viewMode = saved.ViewMode;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (intPtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(intPtr);
+                if (pcbRead != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pcbRead);
+                if (stream != null)
+                    Marshal.ReleaseComObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Picks the mode a new view opens in: the mode saved in the browser's view state stream,
+        /// else the current mode of the view being replaced, else details. Only the four modes the
+        /// list view can show are accepted from either source.
+        /// </summary>
+        private FOLDERVIEWMODE GetInitialViewMode(IShellView previousShellView)
+        {
+            FOLDERVIEWMODE viewMode;
+            if (TryReadSavedViewMode(out viewMode))
+                return viewMode;
+
+            if (previousShellView != null)
+            {
+                try
+                {
+                    FolderSettings previous = folderSettings;
+                    if (previousShellView.GetCurrentInfo(ref previous) == 0 && IsSupportedViewMode(previous.ViewMode))
+                        return previous.ViewMode;
+                }
+                catch (Exception)
+                { }
+            }
+
+            return FOLDERVIEWMODE.FVM_DETAILS;
         }
 
         // should be called by all explorer view windows
@@ -674,8 +786,9 @@
         /// <summary>
         /// Called by the browser to create the window. It keeps the browser and the settings, and
         /// builds the list view only when a folder is attached. It then reparents the list view
-        /// into the browser's window and returns its handle, sets the style, size and position,
-        /// loads the rows, and finally registers this view as its tree's current view.
+        /// into the browser's window and returns its handle, restores the view mode saved for the
+        /// folder, sets the style, size and position, loads the rows, and finally registers this
+        /// view as its tree's current view.
         /// </summary>
         uint IShellView.CreateViewWindow([In, MarshalAs(UnmanagedType.Interface)] IShellView previousShellView,
             [In] ref FolderSettings folderSetting,
@@ -727,41 +840,11 @@
 
             SendMessageLong(lvWindow.Handle, WM.LVM_SETEXTENDEDLISTVIEWSTYLE, 0, 0x40000000);
 
-            LVS vs = LVS.LVS_ICON;
-
-            // The view mode passed in by the browser is overridden here, so every view starts in
-            // details mode and the switch below always takes the details branch.
-            folderSettings.ViewMode = FOLDERVIEWMODE.FVM_DETAILS;
-
-            switch (folderSettings.ViewMode)
-            {
-                case FOLDERVIEWMODE.FVM_FIRST:
-                    lvWindow.View = System.Windows.Forms.View.LargeIcon;
-                    vs = LVS.LVS_ICON;
-                    break;
-
-                case FOLDERVIEWMODE.FVM_DETAILS:
-                    lvWindow.View = System.Windows.Forms.View.Details;
-                    vs = LVS.LVS_REPORT;
-                    break;
-
-                case FOLDERVIEWMODE.FVM_TILE:
-                    lvWindow.View = System.Windows.Forms.View.Tile;
-                    vs = LVS.LVS_REPORT;
-                    break;
-
-                case FOLDERVIEWMODE.FVM_LIST:
-                    lvWindow.View = System.Windows.Forms.View.List;
-                    vs = LVS.LVS_LIST;
-                    break;
-            }
-
-            Int32 dwStyle;
-            dwStyle = GetWindowLong(lvWindow.Handle, (Int32)((GWL.STYLE)));
-            dwStyle &= ~(Int32)(LVSW.TYPEMASK);
-            dwStyle |= (Int32)(vs);
-
-            SetWindowLong(lvWindow.Handle, (Int32)((GWL.STYLE)), dwStyle);
+            // The view mode passed in by the browser is not used: the mode saved for this folder
+            // wins, then the mode of the view being replaced, then details. The result is always
+            // one of the four modes ApplyViewMode handles.
+            folderSettings.ViewMode = GetInitialViewMode(previousShellView);
+            ApplyViewMode(folderSettings.ViewMode);
 
             // With no previous view, the list view fills the browser window's client area;
             // otherwise it takes the bounds the browser passed in.
@@ -780,8 +863,9 @@
             lvWindow.Location = new System.Drawing.Point(bounds.left, bounds.top);
             lvWindow.Size = new System.Drawing.Size(bounds.right - bounds.left, bounds.bottom - bounds.top);
 
-            // Sets the View again from the mode, and the default branch falls back to details for
-            // any mode outside the four handled ones.
+            // Sets the View again from the mode once the window is sized. GetInitialViewMode only
+            // returns one of the four handled modes, so the default branch is a fallback that is
+            // not normally reached.
             switch (folderSettings.ViewMode)
             {
                 case FOLDERVIEWMODE.FVM_DETAILS:
@@ -930,7 +1014,7 @@
         }
 
         /// <summary>
-        /// Returns the stored settings, whose view mode is the one CreateViewWindow forced or
+        /// Returns the stored settings, whose view mode is the one CreateViewWindow restored or
         /// UpdateViewMode set last.
         /// </summary>
         uint IShellView.GetCurrentInfo(ref FolderSettings pfs)
@@ -948,6 +1032,7 @@
         /// Writes the FolderSettings structure's raw bytes into the browser's view state stream;
         /// with no browser it returns 0 without writing. The structure is marshalled to unmanaged
         /// memory and copied into a byte array, and the memory is freed before the write.
+        /// CreateViewWindow reads the same bytes back to restore the view mode.
         /// </summary>
         uint IShellView.SaveViewState()
         {
@@ -955,7 +1040,7 @@
                 return 0;
 
             System.Runtime.InteropServices.ComTypes.IStream retStream;
-            iShellBrowser.GetViewStateStream(0x00000001 /*STGM_WRITE*/, out retStream);
+            iShellBrowser.GetViewStateStream(STGM_WRITE, out retStream);
 
             // just some session based viewmode storage system
             IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(folderSettings));
